The opponent-search indicator on the matching screen changes state without a trace. When the searching loop keeps playing, the match-found sound plays at the wrong moment, or the spinner does not show, nothing in the console says which mode the panel was in or what order the start and stop calls came in. I want the panel to report its own search transitions so a session can be followed from the log. Routine transitions should only be reported when switched on per panel in the inspector. Calls that look out of order should always be reported as warnings. What the indicator shows and plays must stay exactly as it is.

The panel works in one of two modes, depending on whether `_findOpponentAnimation` is assigned. In animation mode, `StartSpinner` resolves the sound helper, plays the searching sound and shows the animation object. `StopSpinner` stops the current looping sound, optionally plays the match-found sound, and hides both objects. In spinner mode, `StartSpinner` lazily creates an endless rotation tween and shows the spinner. `StopSpinner` kills and clears that tween and hides the spinner. `ResetAvatar` always stops silently, and `UpdateUserRingImage` stops silently unless it is given `false`.

None of this produces any output. The panel also keeps no record of whether a search is running. Stop calls are trusted to pair with start calls, and the side effects of an unpaired stop are not harmless in animation mode. `StopCurrentLoopingSound` stops whatever looping sound happens to be current, not necessarily the searching one. With `withSounds` left at its default of true, the match-found sound plays even if no search was ever started. From the outside, that looks like a sound bug with no obvious cause. In spinner mode, a second `StartSpinner` without a stop quietly reuses the existing tween. That is fine in itself, but it signals that the calling window lost track of its own state.

So I want two kinds of output. The first is a trace of every transition: start, stop with its `withSounds` value, tween created, reused or killed, a reset, and a ring update that keeps the indicator running. The second is a warning for sequences that are probably wrong. Logging every transition on every panel by default would be noisy, because `ResetAvatar` and `UpdateUserRingImage` run on ordinary screen refreshes. The trace therefore sits behind a serialized `_logSearchState` flag that is false by default and can be ticked on a single panel in the inspector. The warnings bypass the flag, since they should be rare and are exactly what someone would look for without knowing to enable anything.

To tell a paired stop from an unpaired one, I need a small piece of state, `isSearching`. `StartSpinner` sets it. `StopSpinner` copies it into a local `wasSearching` and then clears it. It feeds only the diagnostics and never decides whether the existing sound, animation or tween calls happen. This keeps the visible and audible behaviour identical. I considered using `spinnerTween != null` as the "searching" signal instead, but that only works in spinner mode. In animation mode the tween is never created, and the animation-mode sounds are where the confusing effects are.

There are two warnings. `StartSpinner` warns when it is called while `isSearching` is already true. `StopSpinner` warns when `withSounds` is true but `wasSearching` is false, because a match-found sound without a search is the one unpaired case the user actually hears. The routine unpaired stop, `StopSpinner(false)` with nothing running, is what `ResetAvatar` does on every reset. It only gets a verbose line noting that the current looping sound is being stopped anyway. Warning there would fire on every reset and bury the real warnings.

Every message goes through two helpers that add a fixed prefix, the game object's `name` and the mode name. The helpers pass `this` as the log context, so clicking the entry in the Unity console highlights the offending panel. The player and opponent panels are separate instances of this class, so without the name and context the two streams could not be told apart. Both `Debug.LogFormat` and `Debug.LogWarningFormat` come from `UnityEngine`, which is already imported, so no new import is needed.

Here are two examples, taking an animation-mode panel first. `StopSpinner()` is called with no prior `StartSpinner`. Today the looping sound is stopped and the match-found sound plays, with no output. Afterwards exactly the same calls happen, and the console also shows a warning ending in "StopSpinner: playing match-found sound although no search was started". With the flag on, the two trace lines come before it. Second, on a spinner-mode panel `StartSpinner` is called twice in a row. Today the second call finds `spinnerTween` non-null and just re-activates the spinner. Afterwards it does the same, and also warns that the indicator is already running. With the flag on, it also logs that the existing tween is reused.

The usual opponent flow is reset, update the ring while keeping the indicator, start, then stop with sounds. That flow produces no warnings. With the flag on, the reset produces more than one line and each other step produces one, with `withSounds=True` on the final stop in animation mode. The `else` branch that logs a kept indicator in `UpdateUserRingImage` is new control flow, but it only logs. The `StopSpinner(false)` path is unchanged, and so is the `base.UpdateUserRingImage(ringId, true)` call above it. The header comment still describes the behaviour correctly, and the new fields carry their own doc comments, so no existing comment becomes false.

A test should pin down that the sound-helper, animation and tween calls are the same with the flag on and off. It should check that an unpaired `StopSpinner()` in animation mode and a doubled `StartSpinner` each produce exactly one warning. It should also check that `ResetAvatar` on an idle panel produces no warning. Finally, after a normal start and stop, a second `StartSpinner` must not warn, which shows that `isSearching` is cleared on every stop path.

@@ -26,16 +26,37 @@
         /// </summary>
         private Tween spinnerTween;
 
+        /// <summary>
+        /// When enabled, every transition of the search indicator is written to the console.
+        /// Suspicious sequences are reported as warnings regardless of this setting.
+        /// </summary>
+        [SerializeField]
+        private bool _logSearchState;
+
+        /// <summary>
+        /// True between StartSpinner and the next StopSpinner. Only feeds diagnostics; it never
+        /// changes what the start and stop calls do.
+        /// </summary>
+        private bool isSearching;
+
         public override void ResetAvatar()
         {
             base.ResetAvatar();
+            LogSearch("ResetAvatar: stopping search indicator silently");
             StopSpinner(false);
         }
 
         public void StartSpinner()
         {
+            if (isSearching)
+            {
+                LogSearchWarning("StartSpinner called while the search indicator is already running");
+            }
+            isSearching = true;
+
             if (_findOpponentAnimation != null)
             {
+                LogSearch("StartSpinner: playing searching sound and showing find-opponent animation");
                 SKLoaderInstaller.DiContainer.Resolve<SimpleSoundHelperKS>().PlaySearchingOpponent();
                 _findOpponentAnimation.SetActive(true);
                 spinner.gameObject.SetActive(false);
@@ -47,6 +68,11 @@
                     // Rotates to -360 on z over 2 seconds at a linear pace; SetLoops(-1) repeats
                     // forever, so only Kill ends it.
                     spinnerTween = spinner.transform.DORotate(new Vector3(0, 0, -360), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                    LogSearch("StartSpinner: created spinner rotation tween");
+                }
+                else
+                {
+                    LogSearch("StartSpinner: reusing existing spinner rotation tween");
                 }
 
                 spinner.gameObject.SetActive(true);
@@ -55,8 +81,20 @@
 
         public void StopSpinner(bool withSounds=true)
         {
+            bool wasSearching = isSearching;
+            isSearching = false;
+
             if (_findOpponentAnimation != null)
             {
+                LogSearch("StopSpinner: stopping search, withSounds=" + withSounds);
+                if (!wasSearching)
+                {
+                    LogSearch("StopSpinner: no search running; stopping the current looping sound anyway");
+                    if (withSounds)
+                    {
+                        LogSearchWarning("StopSpinner: playing match-found sound although no search was started");
+                    }
+                }
                 SKLoaderInstaller.DiContainer.Resolve<SimpleSoundHelperKS>().StopCurrentLoopingSound();
                 // Passing withSounds false, as ResetAvatar does, ends the search loop without the
                 // match-found sound.
@@ -70,6 +108,11 @@
                 {
                     spinnerTween.Kill();
                     spinnerTween = null;
+                    LogSearch("StopSpinner: killed spinner rotation tween");
+                }
+                else
+                {
+                    LogSearch("StopSpinner: no spinner rotation tween to kill");
                 }
                 spinner.gameObject.SetActive(false);
             }
@@ -83,6 +126,28 @@
             {
                 StopSpinner(false);
             }
+            else
+            {
+                LogSearch("UpdateUserRingImage: keeping search indicator running");
+            }
+        }
+
+        private string SearchModeName
+        {
+            get { return _findOpponentAnimation != null ? "animation" : "spinner"; }
+        }
+
+        private void LogSearch(string message)
+        {
+            if (_logSearchState)
+            {
+                Debug.LogFormat(this, "[MatchingUserInfo] {0} ({1} mode): {2}", name, SearchModeName, message);
+            }
+        }
+
+        private void LogSearchWarning(string message)
+        {
+            Debug.LogWarningFormat(this, "[MatchingUserInfo] {0} ({1} mode): {2}", name, SearchModeName, message);
         }
     }
 }
